Unit spelling is only understood for cubic metres and cubic metres per hour. "m^3/min" and "m³/min", or "m^2" and "m²", count as different units in Compare, and Unit equality accepts no alternative spellings at all, not even "m3" for "m^3". Settings that agree therefore look different. Both comparisons should recognise the same unit however its exponents are typed, whichever look-alike micro, ohm, degree or dot character is used, and regardless of blanks at the ends or around a slash. Compare must stay case-sensitive, equality case-insensitive, and stored unit texts must not change.

Compare is built as a switch on its first argument with two groups of literals: the three spellings of cubic metre and the three of cubic metre per hour. If the second argument is in the same group, the answer is true. Everything else falls to aUnit1 == aUnit2, an exact match. So the knowledge in the method is not that an exponent can be typed in three ways, but that six particular strings happen to be related.

That shows as soon as a flow is measured per minute. Compare("m^3/min", "m³/min") matches no case label, reaches the final line and returns false, although both strings name the same unit. The same happens to "m^2" against "m²". The download options dialog calls Compare on measurement and display units of pulse and analog settings, so a false answer there probably presents two matching settings as being in conflict.

Equals has a wider gap. It tests the two flags and then runs String.Compare with ignoreCase on the measuring and display units. Case is forgiven, but spelling is not: a Unit measuring in "m3" and one measuring in "m^3" are unequal, even though Compare calls those very strings the same. Two methods of one class disagree about what a unit is, and I want them to rest on one rule.

The obvious small step is to add more case labels. I reject it because each new denominator needs another three literals and another condition, and the list is never complete: per minute, per second, square metres, densities. The variation lies in the notation, not in the unit, so I reduce each string to a canonical spelling and compare the results. CanonicalSpelling does this for both callers, and each keeps its own attitude to case on top of it.

With that, "m^3/min" is split at the slash into "m^3" and "min". The caret follows a letter and precedes a digit, so it is dropped and the first term becomes "m3". In "m³" the superscript becomes a plain 3, giving "m3" again. Both inputs end as "m3/min" and Compare returns true. The six strings the switch knows come out as "m3" or "m3/h", so every pair that is true today stays true, and identical strings stay equal because the reduction is deterministic.

Dropping the caret everywhere would be wrong, and this is the edge I care about most. In a unit such as "10^3/h" the caret separates a base from its power; without it the text reads "103/h", a different quantity. So the mark disappears only after a letter, where a digit can hardly mean anything but an exponent. After a digit, a bracket or at the start of a term it is kept, and a superscript in that position gains one. "10^3/h" and "10³/h" both become "10^3/h", while "103/h" stays as it is and remains different.

Exponents can have several characters. A superscript minus followed by a superscript one must open a single exponent, not two, so the loop remembers whether the previous character was already a caret or a superscript. "10⁻³" therefore yields "10^-3", the same as the version typed with a caret. A caret with no digit, minus or superscript after it is not exponent notation at all; I leave it in place, so "m^" does not quietly turn into "m".

Some characters look identical but have different code points. The micro sign and the Greek mu, the ohm sign and the Greek omega, the degree sign and the masculine ordinal, and the middle dot and the dot operator are pairs that a user cannot tell apart on screen. UnifyLookAlike maps one of each pair to the other. I write them as escapes in the code, because two indistinguishable literals in a case label would be impossible to review. The list is short on purpose: it holds only twins, not synonyms such as a word for a symbol.

Blanks need a little restraint. Trimming each term around the slash makes "m3 / h" agree with "m3/h", and also removes blanks at both ends of the text. I do not strip blanks inside a term, since there they may separate two factors. One consequence is that a text made only of blanks now matches the empty string; both name no unit, so that seems right.

Case remains as it is in each method. Compare finishes with the == operator on the two reduced strings, so "m3" and "M3" still differ, which matters for units where a capital prefix means something else. Equals keeps String.Compare with ignoreCase, so its existing tolerance is not narrowed. DisplayFactor is still left out of equality, and the comment goes on saying so.

Null also keeps its meaning. At present Compare(null, null) is true and Compare(null, "") is false, and String.Compare makes the same distinction inside Equals. CanonicalSpelling returns null for null, and an empty string comes back empty, so neither method collapses the two or starts to throw on a missing unit text.

I considered normalising in the property setters or constructors instead, which would make plain string comparison sufficient. That would alter what users see and what is written to XML, and a channel's "m³" could turn into "m3" on screen. Reducing only at the moment of comparison leaves the stored texts alone. It also means that code comparing MeasuringUnit directly with ==, as the unit list does, keeps its present answer; whether it should move to Compare is a separate question.

Two comments become untrue and have to follow. The summary on the m3 constant speaks of one of three forms that Compare accepts, and the one on Equals describes plain case-insensitive text. The file header also says that unit strings match, which is now too narrow. StringBuilder needs the System.Text import; otherwise only string and char members are used.

A test should pin all nine combinations of the cubic metre spellings and the same for the hourly ones, then "m^3/min" against "m³/min", "m^2" against "m²", and "m3 / h" against "m3/h" as true. It should hold "10^3/h" against "103/h", "m^" against "m", "m3" against "M3" and null against the empty string as false. For Equals, two pulse units measuring in "m3" and "M^3" should be equal, and should stop being equal once IsConsumption differs.

@@ -2,10 +2,13 @@
  * Describes how a channel's values are labelled and scaled for display. A Unit records whether the
  * channel counts pulses, its measuring unit, whether it is shown as consumption, and a display
  * unit with a factor. Constructors fill these from raw arguments or from an
- * EvaluationNew.ChannelData. Two Units are equal when their flags and unit strings match, and
- * static helpers compare unit spellings and tidy display factors.
+ * EvaluationNew.ChannelData. Two Units are equal when their flags match and their unit strings
+ * name the same unit. Unit strings are compared by a canonical spelling, so that typing variants
+ * of one unit agree; the strings themselves are never rewritten. A static helper tidies display
+ * factors.
  */
 using System;
+using System.Text;
 
 using DevExpress.XtraEditors;
 
@@ -16,7 +19,7 @@
     public class Unit : IEquatable<Unit>
     {
         /// <summary>
-        /// Superscript spelling, one of the three forms Compare accepts for cubic metres.
+        /// Superscript spelling of cubic metres. Compare and Equals treat it like "m3" and "m^3".
         /// </summary>
         public const string m3 = "m³";
 
@@ -27,6 +30,15 @@
         private bool _IsConsumption;
         private string _DisplayUnit;
         private double _DisplayFactor;
+
+        /// <summary>
+        /// Superscript zero to nine and superscript minus. Each one stands at the same index as
+        /// its plain counterpart in PlainExponentChars.
+        /// </summary>
+        private const string SuperscriptChars =
+            "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079\u207B";
+
+        private const string PlainExponentChars = "0123456789-";
 
         #region Initialization
 
@@ -141,15 +153,16 @@
         #region Standard overrides
 
         /// <summary>
-        /// Units match on both flags and on case-insensitive measuring and display unit text.
+        /// Units match on both flags and on measuring and display unit, where case and the
+        /// spelling variants described at CanonicalSpelling make no difference.
         /// DisplayFactor is not compared, so units that differ only in factor count as equal.
         /// </summary>
         public bool Equals(Unit other)
         {
             return this.IsPulse == other.IsPulse &&
                 this.IsConsumption == other.IsConsumption &&
-                String.Compare(this.MeasuringUnit, other.MeasuringUnit, true) == 0 &&
-                String.Compare(this.DisplayUnit, other.DisplayUnit, true) == 0;
+                String.Compare(CanonicalSpelling(this.MeasuringUnit), CanonicalSpelling(other.MeasuringUnit), true) == 0 &&
+                String.Compare(CanonicalSpelling(this.DisplayUnit), CanonicalSpelling(other.DisplayUnit), true) == 0;
         }
         #endregion
 
@@ -157,27 +170,9 @@
 
         public static bool Compare(string aUnit1, string aUnit2)
         {
-            // The three spellings of cubic metre, and of cubic metre per hour, count as one unit,
-            // so Compare("m^3", "m³") is true. Any other pair falls through to an exact,
-            // case-sensitive match, so "m3" and "M3" differ.
-            switch (aUnit1)
-            {
-                case "m3":
-                case "m^3":
-                case "m³":
-                    if ((aUnit2 == "m3") || (aUnit2 == "m^3") || (aUnit2 == "m³"))
-                        return true;
-                    break;
-
-                case "m3/h":
-                case "m^3/h":
-                case "m³/h":
-                    if ((aUnit2 == "m3/h") || (aUnit2 == "m^3/h") || (aUnit2 == "m³/h"))
-                        return true;
-                    break;
-            }
-
-            return aUnit1 == aUnit2;
+            // Spelling variants of one unit count as the same, so Compare("m^3/min", "m³/min") is
+            // true. The match is case-sensitive, so "m3" and "M3" differ.
+            return CanonicalSpelling(aUnit1) == CanonicalSpelling(aUnit2);
         }
 
         /// <summary>
@@ -201,6 +196,88 @@
 
             return aDisplayFactor;
         }
+
+        /// <summary>
+        /// Reduces a unit text to the spelling used for comparing, never for display or storage.
+        /// Exponents are written in plain digits, look-alike characters are unified, and blanks at
+        /// the ends and around a slash are dropped, e.g. "m³ / h" becomes "m3/h". Case is kept,
+        /// and null stays null.
+        /// </summary>
+        private static string CanonicalSpelling(string aUnit)
+        {
+            if (aUnit == null)
+                return null;
+
+            string[] terms = aUnit.Split('/');
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = CanonicalTerm(terms[i].Trim());
+
+            return string.Join("/", terms);
+        }
+
+        /// <summary>
+        /// Canonical spelling of the text between two slashes.
+        /// </summary>
+        private static string CanonicalTerm(string aTerm)
+        {
+            StringBuilder result = new StringBuilder(aTerm.Length + 1);
+            bool inExponent = false;
+
+            for (int i = 0; i < aTerm.Length; i++)
+            {
+                char c = aTerm[i];
+                int superscript = SuperscriptChars.IndexOf(c);
+                bool isCaret = c == '^' && i + 1 < aTerm.Length && IsExponentChar(aTerm[i + 1]);
+
+                // After a letter the exponent needs no mark, so "m^3" and "m³" become "m3".
+                // Anywhere else the caret is written, because "10^3" must not turn into "103".
+                if ((isCaret || superscript >= 0) && !inExponent)
+                {
+                    if (result.Length == 0 || !char.IsLetter(result[result.Length - 1]))
+                        result.Append('^');
+                }
+
+                if (superscript >= 0)
+                    result.Append(PlainExponentChars[superscript]);
+                else if (!isCaret)
+                    result.Append(UnifyLookAlike(c));
+
+                inExponent = isCaret || superscript >= 0;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for a character that can follow a caret as the start of an exponent.
+        /// </summary>
+        private static bool IsExponentChar(char aChar)
+        {
+            return PlainExponentChars.IndexOf(aChar) >= 0 || SuperscriptChars.IndexOf(aChar) >= 0;
+        }
+
+        /// <summary>
+        /// Maps characters that look the same on screen but have different codes to one of them.
+        /// </summary>
+        private static char UnifyLookAlike(char aChar)
+        {
+            switch (aChar)
+            {
+                case '\u03BC': // Greek small mu -> micro sign
+                    return '\u00B5';
+
+                case '\u2126': // ohm sign -> Greek capital omega
+                    return '\u03A9';
+
+                case '\u00BA': // masculine ordinal -> degree sign
+                    return '\u00B0';
+
+                case '\u22C5': // dot operator -> middle dot
+                    return '\u00B7';
+            }
+
+            return aChar;
+        }
         #endregion
     }
 }
